NanoleafStatus mixes two unrelated blocks, the detection statuses up to LAST and the lifecycle and UI statuses from 100, and both events carry the same enum. A handler has no way to tell which block a status belongs to except by comparing against raw numbers or member names. I want a supported way to ask whether a status is a detection status or a lifecycle status, with Invalid and unnamed values in neither.

The enum is documented as two numbered blocks. The first runs from RESERVED at 0 to LAST, an alias of INVALID_FW_VERSION at 23. The second starts at NoStatus = 100 and counts up to ChromaCustomOn at 120. Invalid sits at -1, outside both. Both NanoleafStatusChanged and NanoleafStatusChangedSR pass a NanoleafDeviceDetection_EventArgs whose only content is that single Status. One handler can subscribe to either event, so it receives values from both blocks through the same delegate. The manager switches on args.Status, and the hub manager subscribes to the SR event. Any code that wants to treat "a detection step finished" differently from "the controller's lifecycle moved" has to hard-code the bounds itself, for example status <= LAST or (int)status >= 100. Nothing in the contract owns that knowledge.

The gap belongs in this file because the file is what defines the block boundaries. I am adding a small static class of extension methods next to the event args, with IsDetectionStatus and IsLifecycleStatus. Extension methods read naturally at the call site, for example args.Status.IsLifecycleStatus(), and they need no change to the enum or the args type. Adding marker aliases such as a FIRST member to the enum would be the other obvious route, since LAST already sets that pattern. But an alias on 100 would share NoStatus's value, and Enum.ToString for 100 could then yield either name. The INVALID_FW_VERSION comment already warns about exactly that for 23. The enum is also a DataContract, so I would rather leave its members alone. Properties on the event args would cover handlers but not GetNanoleafStatus results, which are the same enum.

For bounds, IsDetectionStatus is true from RESERVED through LAST inclusive, so Invalid is excluded. IsLifecycleStatus is true from NoStatus through ChromaCustomOn inclusive, so NoStatus itself counts, because it opens that block. A value cast from an int that names no member, such as 50 or 121, falls in neither. The upper bound of the second block is a named member rather than an alias, so a member appended after ChromaCustomOn would silently fall outside. The enum's summary comment needs to say that the helpers read these bounds, so whoever extends the enum sees it.

Some examples. PAIRED is 7: today a handler has to know that 7 <= 23. With the helpers, IsDetectionStatus gives true and IsLifecycleStatus gives false. Pairing counts up from NoStatus to 113, so IsLifecycleStatus gives true and IsDetectionStatus gives false. Invalid (-1) gives false for both.

Nothing existing changes. No member, value or name of the enum moves, the interface and delegate stay as they are, and every current caller compiles unchanged. A test should pin down four things: RESERVED, INVALID_FW_VERSION and LAST are detection statuses; NoStatus, Created and ChromaCustomOn are lifecycle statuses; Invalid and (NanoleafStatus)50 are neither; and no named member other than Invalid returns false for both.

@@ -14,6 +14,9 @@
     /// Members without an explicit value count up from the one before: DONE_NO_CONTROLLER_FOUND is
     /// 1 and INVALID_FW_VERSION is 23. Inserting a member inside this block shifts the number of
     /// every member after it, LAST included.
+    /// NanoleafStatusExtensions.IsDetectionStatus and IsLifecycleStatus read the bounds of both
+    /// blocks (RESERVED to LAST, NoStatus to ChromaCustomOn); a member appended after
+    /// ChromaCustomOn must be reflected there.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public enum NanoleafStatus
@@ -188,4 +191,27 @@
             Status = status;
         }
     }
+
+    /// <summary>
+    /// Tells which block of NanoleafStatus a value belongs to, so a handler subscribed to both
+    /// NanoleafStatusChanged and NanoleafStatusChangedSR need not compare raw numbers.
+    /// </summary>
+    public static class NanoleafStatusExtensions
+    {
+        /// <summary>
+        /// True for the detection block, RESERVED (0) through LAST (23). Invalid is excluded.
+        /// </summary>
+        public static bool IsDetectionStatus(this NanoleafStatus status)
+        {
+            return status >= NanoleafStatus.RESERVED && status <= NanoleafStatus.LAST;
+        }
+
+        /// <summary>
+        /// True for the lifecycle and UI block, NoStatus (100) through ChromaCustomOn (120).
+        /// </summary>
+        public static bool IsLifecycleStatus(this NanoleafStatus status)
+        {
+            return status >= NanoleafStatus.NoStatus && status <= NanoleafStatus.ChromaCustomOn;
+        }
+    }
 }
